The arm layer repeats itself in ways that make it easy to get out of step. Draw has two nearly identical branches for facing left and facing right. Each branch builds the same destination rectangle twice and makes the same two draw calls; only the flip effect differs. The quarter-turn pose (-90° about 144,148) and the rest pose (no rotation, origin 0,0) are also each written out by hand in several places. I want each of these to be stated once, so that a future tweak to the pose or the draw call cannot reach only one copy. Rendering and timing must stay exactly as they are now.

Draw currently splits on mirandoDerecha < 0. The left-facing branch draws the throw overlay, if LanzaMielitoPowL is set, and then the arm layer, both with SpriteEffects.None. The right-facing branch makes the same two calls in the same order, with the same source rectangles, colour, rotation, origin and layer depth of 1, but passes spriteEffects instead. The destination rectangle built from posApintar, anchoRedimensionado and altoRedimensionado appears four times. The only real decision in the method is which flip to use. Everything else is copy-paste, and the two copies even have slightly different indentation already, which shows how they drift.

The pose values have the same problem. The girado block sets ejeRotacionPeo to (144,148) and rotacion to -PiOver2, and its restore path sets them back to (0,0) and 0. The congratulacions block sets the turned pair again, and Reset sets the rest pair again. That makes two copies of each pair in total. If someone retunes the pivot for a different sheet, they have to find every copy.

My plan is to compute the flip once at the top of Draw. It is SpriteEffects.None when mirandoDerecha < 0 and spriteEffects otherwise. I also build the destination rectangle once. Then a single optional overlay call and a single arm call follow. For the poses, I add two small private helpers, AplicaPoseGirada and AplicaPoseReposo. Each sets rotacion and ejeRotacionPeo as a pair, and the girado block, its restore path, the congratulacions block and Reset all call them.

I considered folding spriteEffects itself into a facing-aware value inside Update, so that Draw would need no decision at all. That would change what spriteEffects means: it is currently only the right-facing flip, toggled between FlipHorizontally and FlipVertically by the turn. It would also mean moving when the facing is read, because MueveCapaGallina can run between Update and Draw. Keeping the choice in Draw preserves the moment at which mirandoDerecha is read. I also avoided a single helper that takes a bool for the pose, because two named calls read more plainly at each site than a flag would.

Ordering needs care. In the turn restore path, the old code sets ejeRotacionPeo early and rotacion last, with girado, increaseGiro and posApintar in between. None of those assignments reads the rotation or the origin, so grouping the two into one helper call leaves the end state unchanged. The congratulacions block still runs after the turn block, so a celebration still overrides a just-restored rest pose on the same frame, and mirandoDerecha is still forced to 1 there. In Draw, the overlay is still submitted before the arm layer, and it still uses the same destination as the arm.

Two examples. First, suppose the hen faces left (mirandoDerecha = -1) mid-throw while girado is set, so spriteEffects is FlipVertically. Today the left branch draws both sprites with SpriteEffects.None. With the new code the computed flip is None, so both calls again use None with rotation -PiOver2 about (144,148). Second, suppose the hen faces right at rest with no throw. Today the else branch skips the overlay and draws the arm with FlipHorizontally, rotation 0 and origin (0,0). With the new code the computed flip is spriteEffects, which is FlipHorizontally, and the single arm call receives identical arguments.

Nothing public changes. Update, Draw, MueveCapaGallina, MueveGallinaMenu, BrazoAriba, Gira, Reset, LanzaMielitoPow, Congratulacions and the SeHaComidoPow3_4 event keep their signatures and behaviour, so the hen manager that drives this layer needs nothing new. The doc comment on ejeRotacionPeo ("(0,0) at rest, and (144,148) while turned or celebrating") stays true. I extend the Draw comment slightly to say that the overlay shares the destination, rotation and flip with the arm.

A test should pin down the arguments passed to SpriteBatch.Draw in four cases: facing left and facing right, each with girado on and off, and the overlay present only while LanzaMielitoPowL is set. It should also check that after the turn timer exceeds Posiciones.tiempogirado, rotation and origin return to 0 and (0,0) unless Congratulacions is set. Finally, it should check that Reset leaves the rest pose.

@@ -105,19 +105,16 @@
             {
                 spriteEffects = SpriteEffects.FlipVertically;
                 posApintar = new Vector2(pos.X + correcionX, pos.Y + correcionY);
-                ejeRotacionPeo = new Vector2(144, 148);
-
-                rotacion = -MathHelper.PiOver2;
+                AplicaPoseGirada();
                 increaseGiro += gameTime.ElapsedGameTime.Milliseconds;
 
                 if (increaseGiro > Posiciones.tiempogirado)
                 {
                     spriteEffects = SpriteEffects.FlipHorizontally;
-                    ejeRotacionPeo = new Vector2(0, 0);
+                    AplicaPoseReposo();
                     girado = false;
                     increaseGiro = 0;
                     posApintar = pos;
-                    rotacion = 0;
                 }
             }
 
@@ -171,52 +168,52 @@
             // Draw into its right-facing branch.
             if (congratulacions)
             {
-                rotacion = -MathHelper.PiOver2;
-                ejeRotacionPeo = new Vector2(144, 148);
+                AplicaPoseGirada();
                 mirandoDerecha = 1;
             }
 
 
         }
 
+
+        /// <summary>
+        /// Quarter-turn pose shared by the turn and the celebration: -90° about (144,148).
+        /// </summary>
+        private void AplicaPoseGirada()
+        {
+            rotacion = -MathHelper.PiOver2;
+            ejeRotacionPeo = new Vector2(144, 148);
+        }
+
+        /// <summary>
+        /// Rest pose: no rotation and the rotation origin at (0,0).
+        /// </summary>
+        private void AplicaPoseReposo()
+        {
+            rotacion = 0;
+            ejeRotacionPeo = new Vector2(0, 0);
+        }
 
         public void Draw(SpriteBatch spriteBatch, Color colorAPintar)
         {
             // Facing left draws with no flip, and facing right uses spriteEffects:
             // FlipHorizontally normally and FlipVertically while turned. The throw overlay is
-            // submitted before the arm layer.
-            if (mirandoDerecha < 0)
-            {
-                if (LanzaMielitoPowL)
-                    spriteBatch.Draw(
-                     CuaAPintarMielitoLanzadoPow,
-                     new Rectangle((int)posApintar.X, (int)posApintar.Y, anchoRedimensionado, altoRedimensionado),
-                     new Rectangle(currentFrame.X * frameSizeL.X, currentFrame.Y * frameSizeL.Y, frameSizeL.X, frameSizeL.Y),
-                     colorAPintar,
-                     rotacion,
-                     ejeRotacionPeo,
-                     SpriteEffects.None,
-                     1);
-
-
-                spriteBatch.Draw(texCapaBrazo, new Rectangle((int)posApintar.X, (int)posApintar.Y, anchoRedimensionado, altoRedimensionado), recApintar, colorAPintar, rotacion, ejeRotacionPeo, SpriteEffects.None, 1);
-            }
-            else
-            {
-                if (LanzaMielitoPowL)
-                    spriteBatch.Draw(
-                     CuaAPintarMielitoLanzadoPow,
-                    new Rectangle((int)posApintar.X, (int)posApintar.Y, anchoRedimensionado, altoRedimensionado),
-                    new Rectangle(currentFrame.X * frameSizeL.X, currentFrame.Y * frameSizeL.Y, frameSizeL.X, frameSizeL.Y),
-                     colorAPintar,
-                     rotacion,
-                     ejeRotacionPeo,
-                     spriteEffects,
-                     1);
-
-
-                spriteBatch.Draw(texCapaBrazo, new Rectangle((int)posApintar.X, (int)posApintar.Y, anchoRedimensionado, altoRedimensionado), recApintar, colorAPintar, rotacion, ejeRotacionPeo, spriteEffects, 1);
-            }
+            // submitted before the arm layer, with the same destination, rotation and flip.
+            SpriteEffects efecto = mirandoDerecha < 0 ? SpriteEffects.None : spriteEffects;
+            Rectangle destino = new Rectangle((int)posApintar.X, (int)posApintar.Y, anchoRedimensionado, altoRedimensionado);
+
+            if (LanzaMielitoPowL)
+                spriteBatch.Draw(
+                 CuaAPintarMielitoLanzadoPow,
+                 destino,
+                 new Rectangle(currentFrame.X * frameSizeL.X, currentFrame.Y * frameSizeL.Y, frameSizeL.X, frameSizeL.Y),
+                 colorAPintar,
+                 rotacion,
+                 ejeRotacionPeo,
+                 efecto,
+                 1);
+
+            spriteBatch.Draw(texCapaBrazo, destino, recApintar, colorAPintar, rotacion, ejeRotacionPeo, efecto, 1);
         }
 
         /// <summary>
@@ -261,8 +258,7 @@
         internal void Reset()
         {
             pos = Posiciones.posIniGallina;
-            ejeRotacionPeo = new Vector2(0, 0);
-            rotacion = 0;
+            AplicaPoseReposo();
             congratulacions = false;
         }
 
